The local catalogue records a sha1 hash for every package, but nothing ever checks it. RefreshPackageXml treats an indexed .rcx as unchanged whenever its length matches and its write time is within two seconds, so a file whose bytes were damaged in place stays "downloaded" indefinitely. I want a way to check downloaded packages against their recorded hash. It should be possible to list the ones that fail without touching anything, and to have a refresh re-import them. The default refresh should stay as cheap as it is today.

Today RefreshPackageXml walks every .rcx in the download folder. For an id already in dicPackages it builds a FileInfo and compares two things: package.DataLength against the file length, and package.Timestamp against LastWriteTime within 2 seconds. When both agree it hits continue, and the file is never opened again. Only when one of them differs does it fall through to AddPackageFile, which re-extracts the package, recomputes the hash with CommonMethods.ComputeHash over the whole file, and replaces the entry.

The index already carries the content hash. WriteXml stores package.HashString in the sha1 attribute, and FromXml turns it back into bytes with CommonMethods.HashStringToBytes for the LocalPackageStore. That hash is only ever written and read, never compared. A file can be altered while keeping the same length and modification time, for example by disk trouble, an interrupted copy over an existing file, or a tool that restores timestamps. Such a file passes the cheap check forever. GetResource also returns indexed packages after checking only that the file exists, so the damage only shows up later when the sound data is read.

I don't want to make hashing the default. FireDownloadCompleted calls RefreshPackageXml() after every successful download, and ReloadPackages calls RefreshPackageXml(true) when the index is unreadable. Reading every package in full on each download would turn a cheap reconciliation into a full scan of the library. So the comparison is opt-in: a second optional parameter, verifyHash, defaulting to false. The existing calls RefreshPackageXml() and RefreshPackageXml(true) keep binding to forceSave exactly as now.

When verifyHash is on and the length and time checks pass, the file gets one more check. Its hash is computed and compared with the recorded one. If they match, the loop continues as before. If they differ, I let control fall through to the same AddPackageFile re-import that a changed length already triggers, and I log a warning naming the package id. I considered treating a mismatch as "delete the package" outright. But the existing flow already has the right policy. A re-import that extracts and validates is accepted with its new hash. One that fails lands in the catch, which calls RemovePackage and deletes the file and cache so the resource can be downloaded again. Reusing that path means a hash mismatch is handled exactly like any other changed file.

Reading the file can fail for reasons that have nothing to do with damage, such as the file being locked by a player or antivirus, or access being denied. If such a failure counted as a mismatch, the re-import would very likely fail to read the file too. Its catch would then call RemovePackage and delete a perfectly good package. So the comparison helper returns a nullable bool. True means the hash matches, false means it differs or there is nothing to compare, and null means the file could not be read. It catches IOException and UnauthorizedAccessException, logs them and returns null. RefreshPackageXml treats null like a match and continues, so an unreadable file is left alone until the next refresh.

The helper returns false when the package is null or its HashString is null or empty. WriteXml skips null values, so null entries can apparently exist in the dictionary, and a package without a recorded hash cannot be confirmed as intact. Otherwise it converts the stored string with HashStringToBytes, computes the file hash with ComputeHash over File.ReadAllBytes just as AddPackageFile does, and compares the two arrays by length and then byte by byte. Both CommonMethods calls are used in the file already with the same arguments. I assume ComputeHash yields a byte[], since FromXml hands a byte[] from HashStringToBytes to the same LocalPackageStore constructor that receives its result. I compare bytes rather than strings so that casing or formatting differences in the stored hex string cannot produce a false mismatch.

For callers that only want to know, I add VerifyPackage(Guid) and VerifyPackages(). Neither modifies the index or deletes anything. VerifyPackage returns false when the id is not indexed, when its .rcx is missing, and whenever the helper does not return true. An unreadable file therefore is not reported as verified. VerifyPackages walks Packages and collects every id for which VerifyPackage would return false, so a UI can show "these need re-downloading" and then decide whether to run RefreshPackageXml with verifyHash. Both go through Packages, so they trigger the lazy load like IsDownloaded does. VerifyPackages enumerates the live dictionary, which is safe because nothing in the loop changes it.

An example with present behaviour: an indexed package with DataLength 1048576 and Timestamp 12:00:00 has one byte changed in place. The file is still 1048576 bytes long and its write time was put back to 12:00:00. RefreshPackageXml() sees equal lengths and a 0 second difference, continues, and leaves changed false. No save happens, no event fires, and the entry keeps claiming the package is fine. After the change, RefreshPackageXml() behaves identically. VerifyPackage for that id returns false, and VerifyPackages includes it. RefreshPackageXml(verifyHash: true) finds the mismatch, logs it and calls AddPackageFile. If the damaged zip no longer extracts, RemovePackage deletes it, but changed stays false, so the index is not saved and PackageListChanged does not fire. If it still extracts and validates, the entry is replaced with the newly computed hash, changed becomes true, the index is saved and PackageListChanged fires.

A second example: the same package, intact, but its file is held open exclusively by another process. Today the cheap check passes and it is skipped. With verifyHash the read throws IOException, the helper logs it and returns null, and the loop continues, so nothing is deleted. VerifyPackage returns false for it because it cannot be confirmed. That is the honest answer to "is this verified", and it does not destroy anything.

The opt-in path does not touch files whose length or time already differ, because they fail the first condition and are re-imported before any hashing. Hashing happens only for files that would otherwise be skipped, so each file is read at most once per refresh, plus the read inside AddPackageFile when a mismatch sends it there.

Documentation needs to follow. The header comment currently describes the unchanged test as length and write time only. It should say that a refresh can also be asked to compare hashes, and that the two new methods only report. RefreshPackageXml gets a param entry for verifyHash in the same Chinese style as forceSave. The comment above the skip test gets a line saying a mismatch under verifyHash falls through to re-import. In WriteXml I note beside the sha1 attribute that it is now the reference verification compares against, since changing what goes there would silently break the check.

Nothing in the stored format changes: packages.xml keeps the same elements and attributes. The event semantics also stay the same: forceSave still rewrites without raising PackageListChanged, and the event still fires only when entries were re-imported or removed. IsDownloaded, GetResource and the download flow are untouched.

A test should pin several things. Flipping one byte of an indexed .rcx and restoring its length and LastWriteTime must leave RefreshPackageXml() a no-op. VerifyPackage must return false and VerifyPackages must return exactly that id. RefreshPackageXml(verifyHash: true) must either remove the file or replace the entry, and must raise PackageListChanged once when it replaces the entry. An intact library must come back from VerifyPackages as an empty list, and verifyHash must not save or raise the event for it. A file opened with FileShare.None during a verifying refresh must survive with its entry intact.

@@ -6,7 +6,10 @@
  * the single import path: it extracts to a temp folder, validates the PACKAGE metadata and id,
  * places the .rcx in the download folder, and swaps the temp folder in as the package cache.
  * RefreshPackageXml reconciles the dictionary with the files on disk and rewrites the index, and a
- * successful download job triggers it through FireDownloadCompleted. The singleton and both
+ * successful download job triggers it through FireDownloadCompleted. By default an indexed file
+ * counts as unchanged when its length and write time match; RefreshPackageXml can also be asked to
+ * recompute the file hash and re-import files whose content no longer matches the recorded sha1,
+ * while VerifyPackage and VerifyPackages only report such files. The singleton and both
  * dictionaries have no locking, so concurrent calls are not synchronised.
  */
 using System;
@@ -126,7 +129,8 @@
         /// 刷新数据包索引文件。如果数据包已经过时或被删除则更新索引。
         /// </summary>
         /// <param name="forceSave">如果设置为 true，则无论数据包是否有变动都强制更新索引文件。</param>
-        public void RefreshPackageXml(bool forceSave = false)
+        /// <param name="verifyHash">如果设置为 true，则对长度和修改时间均未变化的数据包也重新计算哈希值，与索引记录不一致的数据包将被重新导入；无法读取的文件保持不变。</param>
+        public void RefreshPackageXml(bool forceSave = false, bool verifyHash = false)
         {
             bool changed = false;
             // Missing entries are collected first because removing keys from dicPackages while
@@ -165,7 +169,15 @@
                         if (package.DataLength == (int)info.Length
                             && Math.Abs(package.Timestamp.Subtract(info.LastWriteTime).TotalSeconds) < 2)
                         {
-                            continue;
+                            // With verifyHash the content is also compared against the indexed
+                            // hash. A mismatch falls through to the re-import below; a file that
+                            // cannot be read (null) is kept as it is, so a locked file is never
+                            // deleted by a failed re-import.
+                            if (!verifyHash || CompareHash(package, fileName) != false)
+                            {
+                                continue;
+                            }
+                            log.WarnFormat("数据包 {0} 的内容与索引中的哈希值不一致，重新导入。", packageId);
                         }
                     }
                     try
@@ -211,6 +223,49 @@
         }
 
         /// <summary>
+        /// Compares the hash of the file on disk with the hash recorded for the package. Returns
+        /// true when they match, false when they differ or no hash is recorded, and null when the
+        /// file cannot be read, so callers can tell an unreadable file from a damaged one.
+        /// </summary>
+        private bool? CompareHash(ResourcePackage package, string fileName)
+        {
+            if (package == null || string.IsNullOrEmpty(package.HashString))
+            {
+                return false;
+            }
+            byte[] actual;
+            try
+            {
+                actual = CommonMethods.ComputeHash(File.ReadAllBytes(fileName));
+            }
+            catch (IOException ex)
+            {
+                log.Error(ex);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Error(ex);
+                return null;
+            }
+            // Bytes are compared rather than strings so that the formatting of the stored hex
+            // string cannot cause a false mismatch.
+            byte[] expected = CommonMethods.HashStringToBytes(package.HashString);
+            if (expected == null || actual == null || expected.Length != actual.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 查询指定的数据包是否已经下载并可供使用
         /// </summary>
         /// <param name="packageId"></param>
@@ -223,6 +278,42 @@
             if (!Packages.ContainsKey(packageId))
             { return false; }
             return !checkFileExists || File.Exists(Path.Combine(DownloadPath, packageId.ToString("N").ToLower() + ".rcx"));
+        }
+
+        /// <summary>
+        /// 校验指定数据包的文件内容是否与索引中记录的哈希值一致。此方法不会修改索引或删除文件。
+        /// </summary>
+        /// <param name="packageId"></param>
+        /// <returns>如果数据包已索引、文件存在且哈希值一致则返回 true；文件缺失、损坏或无法读取时返回 false。</returns>
+        public bool VerifyPackage(Guid packageId)
+        {
+            // Reading Packages may trigger the lazy load, as in IsDownloaded.
+            if (!Packages.ContainsKey(packageId))
+            { return false; }
+            string fileName = GetPackageFileName(packageId);
+            if (!File.Exists(fileName))
+            { return false; }
+            return CompareHash(Packages[packageId], fileName) == true;
+        }
+
+        /// <summary>
+        /// 校验所有已索引的数据包，返回未通过校验的数据包ID。此方法不会修改索引或删除文件；
+        /// 如需重新导入损坏的数据包，请调用 RefreshPackageXml 并将 verifyHash 设置为 true。
+        /// </summary>
+        /// <returns>文件缺失、内容与索引不一致或无法读取的数据包ID列表。</returns>
+        public IList<Guid> VerifyPackages()
+        {
+            List<Guid> failed = new List<Guid>();
+            // Nothing in the loop changes dicPackages, so enumerating the live dictionary is safe.
+            foreach (KeyValuePair<Guid, ResourcePackage> pair in Packages)
+            {
+                string fileName = GetPackageFileName(pair.Key);
+                if (!File.Exists(fileName) || CompareHash(pair.Value, fileName) != true)
+                {
+                    failed.Add(pair.Key);
+                }
+            }
+            return failed;
         }
 
         /// <summary>
@@ -717,6 +808,8 @@
                 { continue; }
                 XmlElement node = rootNode.AppendChild(doc.CreateElement("package", rootNode.NamespaceURI)) as XmlElement;
                 node.SetAttribute("length", package.DataLength.ToString());
+                // The sha1 attribute is the reference that hash verification compares the file
+                // against, so it must always hold the hash of the file as imported.
                 node.SetAttribute("sha1", package.HashString);
                 // The sortable "s" format writes a value that DateTime.TryParse in FromXml reads
                 // back.
